The product number and the family profile's number and name are typed out separately wherever this file needs them: in the constructor and product lookup, and in the profile's registration, retrieval, attribute and own properties. Comments ask maintainers to keep the copies equal, but nothing enforces it. If one copy goes astray, the lookups can quietly return null instead of failing visibly. Please make each of these three values stated once, so the places that depend on it cannot disagree. The values themselves, the public methods and everything callers receive today must stay exactly as they are.

Three identity values hold this product and its family together, and each is written as a literal in every spot that needs it. The product number 207 is passed to the base constructor and typed again in GetAlumigrip440027343. The profile number 1207 occurs four times: in the registration metadata, in the GetProfileFactory call, in the ColorProductProfileFactoryInfo attribute and in the Number property. The family name is spelled out three times, in the metadata, in the attribute and in the Name property.

The code already knows this is fragile. The comment in the registration method says that all four uses of the number have to change together, and the comments in Name and Number each say that the value must equal the others. That is a rule the compiler could enforce, yet today it rests on someone reading the remark. I want the rule to follow from the code, after which those reminders have nothing left to say.

What makes a mismatch unpleasant is how it shows up. Both getters finish with an as-cast, so a lookup that yields null, or an object of another type, comes back as null with no exception. Take a profile registered under 1208 while GetAlumigrip440027343FamilyFactory still asks for 1207. The agent probably has nothing under that number, the caller gets null, and the failure surfaces later in code that has nothing to do with the mistake. The same goes for 207 in the constructor against 207 in the product lookup.

I give each value to the class it describes. The product class gets DerivedProductNumber, which its constructor passes to the base and the product getter uses. The factory class gets FamilyProfileNumber and FamilyProfileName, which the attribute, the metadata, the profile lookup and the two properties all read. A separate holder class for three values would only add a place to look, and keeping them in the extension class would make the factory depend on its own convenience methods.

They have to be const and not static readonly, for two reasons. Attribute arguments must be compile-time constants, so a readonly field could not serve the attribute and one copy would survive. The factory also has static fields whose initialization is tied to an explicit static constructor. Reading a static readonly field from the registration method would trigger that initialization at registration time, whereas a const is substituted at compile time and touches nothing. The timing of that setup therefore does not move, and I say so in the registration comment because the reason is easy to miss.

Another route would be to have the registration and the lookup read Number and Name from a factory instance. Both properties are protected, so the extension class cannot reach them, and going that way would mean building a factory just to learn its number. It would not help the attribute either. Constants are the smaller and safer answer.

For visibility, internal is the narrowest level that works, since the extension class sits outside both the product and the factory. It also means that no other assembly can compile one of these numbers into itself and then hold a stale copy. The public surface does not grow: the extension methods keep their names, parameters and return types. I choose fairly specific constant names because both classes derive from base types, and a plain name such as Number would collide with the property the factory already overrides.

With the values as they stand, every expression comes out the same. GetDerivedProduct receives 207 before and after, and GetProfileFactory receives 1207 before and after. The metadata and the attribute get the same number and the same string, Number returns 1207 and Name returns the same text. The constants are typed int and string, just like the literals they replace, so overload resolution has no reason to pick anything different. The gain appears when a value changes: setting FamilyProfileNumber to 1208 moves the registration, the lookup, the attribute and the property at once, where the present lines need four matching corrections.

The comments need care as well. Those that tell the reader to keep copies equal go away or are reworded, since they would describe a duty that no longer exists. The explanation of the as-casts stays, because the null result is still the behavior callers get. I leave the two display strings passed to the product constructor alone. They are not among the values the lookups or the profile registration rely on, and pulling them out would widen the work without removing a mismatch.

A test should pin the literal values and not the constants, otherwise it would only compare a constant with itself. After registering with an agent, it should ask for profile 1207 and expect this factory type, then ask the factory for derived product 207 and expect the product instance. Reading the attribute from the factory type and checking its number and name would cover the remaining use, though which properties the attribute exposes for that still has to be checked.

@@ -27,11 +27,17 @@
    public sealed class Alumigrip440027343 : ZENBEZAProduct
    {
       /// <summary>
+      /// The number this product passes to its base class. GetAlumigrip440027343 looks the product
+      /// up under the same constant.
+      /// </summary>
+      internal const int DerivedProductNumber = 207;
+
+      /// <summary>
       /// Initializes a new instance of the Alumigrip440027343 class.
       /// </summary>
       internal Alumigrip440027343()
           : base(
-              207,
+              DerivedProductNumber,
               "Alumigrip 4400 27343",
               "4400")
       {
@@ -775,10 +781,10 @@
       /// </returns>
       public static Alumigrip440027343 GetAlumigrip440027343(this Alumigrip440027343FamilyFactory factory)
       {
-         // Looks up the derived product under 207, the number this product's constructor passes to
-         // its base. The as-cast returns null, instead of throwing, when the lookup result is null
-         // or of another type, so callers get null in either case.
-         return factory.GetDerivedProduct(207) as Alumigrip440027343;
+         // Looks up the derived product under the number its constructor passes to the base. The
+         // as-cast returns null, instead of throwing, when the lookup result is null or of another
+         // type, so callers get null in either case.
+         return factory.GetDerivedProduct(Alumigrip440027343.DerivedProductNumber) as Alumigrip440027343;
       }
 
       /// <summary>
@@ -790,12 +796,13 @@
       /// </param>
       public static void RegisterAlumigrip440027343FamilyFactory(this JALRILIX.Common.Agents.ColorProductProfileAgent agent)
       {
-         // Registers CreateFactory as a delegate, together with metadata number 1207 and the
-         // family name. The same number appears in the factory's ColorProductProfileFactoryInfo
-         // attribute, its Number property and GetAlumigrip440027343FamilyFactory, so all four have
-         // to change together.
+         // Registers CreateFactory as a delegate, together with the number and name that the
+         // factory class declares. Both are compile-time constants, so reading them here does not
+         // run the factory's static initializers.
          agent.RegisterProductProfileFactory<ProductProfileFactory>(
-             new ColorProductProfileFactoryMetadata(1207, "Alumigrip 4400 27343 Family"),
+             new ColorProductProfileFactoryMetadata(
+                 Alumigrip440027343FamilyFactory.FamilyProfileNumber,
+                 Alumigrip440027343FamilyFactory.FamilyProfileName),
              Alumigrip440027343FamilyFactory.CreateFactory);
       }
 
@@ -810,9 +817,10 @@
       /// </returns>
       public static Alumigrip440027343FamilyFactory GetAlumigrip440027343FamilyFactory(this JALRILIX.Common.Agents.ICPPFactoryAgent agent)
       {
-         // Fetches the profile factory under 1207 and casts it with as. A null result or a factory
-         // of another type both come back as null, with no exception.
-         return agent.GetProfileFactory(1207) as Alumigrip440027343FamilyFactory;
+         // Fetches the profile factory under the number it is registered with and casts it with as.
+         // A null result or a factory of another type both come back as null, with no exception.
+         return agent.GetProfileFactory(Alumigrip440027343FamilyFactory.FamilyProfileNumber)
+             as Alumigrip440027343FamilyFactory;
       }
    }
 }
@@ -899,10 +907,23 @@
     /// <summary>
     /// The provider implements ProductProfileFactory to create the Alumigrip 4400 27343 Family product family.
     /// </summary>
-    [ColorProductProfileFactoryInfo(1207, "Alumigrip 4400 27343 Family")]
+    [ColorProductProfileFactoryInfo(
+        Alumigrip440027343FamilyFactory.FamilyProfileNumber,
+        Alumigrip440027343FamilyFactory.FamilyProfileName)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class Alumigrip440027343FamilyFactory : ProductProfileFactory
     {
+        /// <summary>
+        /// The profile number shared by the class attribute, the registration metadata, the
+        /// profile lookup and the Number property. An attribute argument has to be a constant.
+        /// </summary>
+        internal const int FamilyProfileNumber = 1207;
+
+        /// <summary>
+        /// The profile name shared by the class attribute, the registration metadata and Name.
+        /// </summary>
+        internal const string FamilyProfileName = "Alumigrip 4400 27343 Family";
+
         /// <summary>
         /// Static, so every factory instance shares one family object and one product instance. The
         /// explicit static constructor below, although empty, keeps the type from being marked
@@ -952,9 +973,7 @@
         {
             get
             {
-                // This must equal the name passed in ColorProductProfileFactoryMetadata and in the
-                // class attribute.
-                return "Alumigrip 4400 27343 Family";
+                return Alumigrip440027343FamilyFactory.FamilyProfileName;
             }
         }
 
@@ -965,9 +984,7 @@
         {
             get
             {
-                // This must equal the number in the class attribute, the registration metadata and
-                // the GetProfileFactory lookup.
-                return 1207;
+                return Alumigrip440027343FamilyFactory.FamilyProfileNumber;
             }
         }
 
